The service that works out a bundled game's address spells its route choice longhand. The four developers with their own action each get a separate branch that differs only in the action it names, and the joining of server base and path is written once for the computed route and again for the generic one. Adding a developer means copying control flow, and the two joins can drift apart. Make the developer choice readable as data and state the address rule once. Every developer name, including a missing one, must still give the same address, verb and outcome as today.

The end of Start decides which route a game takes. It switches on GameDeveloperCName, and four cases each call CalculateGameURL with a different member of ActionNames, while the default calls HandleGenericDeveloper. The four cases share everything except two values, the developer name and the action name. That is a mapping written as control flow, and a reader has to compare the branches to be sure that none of them does something extra.

The second awkwardness sits at the finishing end. OnGameUrlComputed builds the result as GameLocalWebServerUrl, a slash and the computed path. HandleGenericDeveloper builds the same shape from GameUrl, and wraps it in an if and else so that an empty path yields the bare base. The rule for how a base and a path meet is therefore stated twice, and only one of the statements says what happens without a path.

I replace the switch with a static read-only dictionary, GameUrlActionsByDeveloper, from developer name to action name. Start then asks one question: is there an entry for this developer? If so, it passes the action name to CalculateGameURL and returns; otherwise it calls HandleGenericDeveloper. The exceptional developers become a short table near the top of the class, and supporting another one is a single entry as long as its action follows the same pattern.

The one trap is a missing developer name. A switch on a null string simply reaches default, which the present comment points out, but Dictionary.TryGetValue throws ArgumentNullException for a null key. A direct swap would turn a game without a developer from a working generic case into an exception. I read the property into a local, test it for null before the lookup, and leave a comment saying why, because the test looks redundant to anyone who forgets that dictionary rule.

Matching has to stay exact. A C# string switch compares ordinally and with case, and a Dictionary keyed by string with the default comparer does the same, so I pass no comparer. A name with a capital first letter misses the switch today and misses the table afterwards, landing on the generic route both times. An empty name also has no entry and goes the same way. I move the remark about case sensitivity onto the table, since that is where the matching is now defined.

I consider keeping the switch but moving it into a small method that returns the action name or null. That avoids the null guard, and the compiler would still reject a duplicate label. It keeps a case and a return for every developer, though, and needs null as a signal for the generic route. The table is plainer to read. Its cost is that a duplicate name is no longer a compile error; with the Add form of the initializer it fails when the class is first used instead of silently overwriting, which is why I choose that form over the indexer form.

For the address I add one private method, BuildGameUrl, which takes a path and returns the base alone when the path is null or empty, and otherwise base, slash and path. Both endings use it. I write it with string interpolation because Start already composes the base from scheme, host and port that way, so the two steps of building an address now read alike.

Take a game whose developer is "smallstudio" and whose GAME_URL is "slots/index.html", and call the server base B. Today the switch reaches default, the path is not empty, and GameUrl becomes B/slots/index.html. With the table there is no entry for "smallstudio", HandleGenericDeveloper runs, and BuildGameUrl returns B/slots/index.html. If GAME_URL is empty instead, the present else branch stores B with no trailing slash, and the new method returns that same B.

Now take a developer that does have an action, where the action computes "game/start.html" with verb 2. The present success callback stores B/game/start.html and then assigns httpVerb, so the verb is 2. The new callback passes the same path to BuildGameUrl, gets the same string, and the two statements after it stay as they are. As the header comment says, an empty computed path takes the generic route, and that rule is untouched.

I deliberately do not fold the two endings into one method that also sets the verb. They differ there: the computed route assigns whatever the action returned, even null, while the generic route writes a verb only when none is set. Collapsing the generic side to an assignment with a fallback would write the verb back even when the caller had supplied it, which is a needless write with a possible effect on how the value is held. So the null check stays, and only the bare 1 gets a name, DefaultHttpVerb, so that the fallback is declared beside the routing table.

CalculateGameURL builds its ActionModel and then assigns SuccessAction and ErrorAction in separate statements. I turn that into an object initializer, so the request to the developer action is one expression with its callbacks attached. The same constructor arguments go in, the same methods are assigned in the same order, and PerformAction still receives the model only once it is complete. The comment above it remains true, since Start returns straight after the call.

The header comment also needs attention. It speaks of the four named developers, a count that goes stale as soon as the table gains an entry. I make it refer to the table by name instead and leave the rest of its description of the two routes as it is. The only new import is System.Collections.Generic, for the dictionary.

Nothing outside has to follow. The action manifest names GetBundledGameUrlActionService as a performer, and the class keeps that name. The new members are all private, and the names I reuse, CalculateGameURL and HandleGenericDeveloper, keep their signatures. The table is only read after it is initialised, so sharing it between instances of the service is safe.

Tests should pin the routing first: each of the four developer names must hand the performer its own action name, and an unknown name, a name in different case, an empty name and a null name must all complete generically without calling the performer. The null case matters most, because it is the one a later tidy-up could break. Then the address: a non-empty and an empty GAME_URL on the generic route, and a computed path on the developer route. Last, a generic game with no verb ends with 1, one with verb 2 keeps 2, and a computed path with a null verb leaves it null.

@@ -2,11 +2,12 @@
  * Resolves the URL at which a bundled game is served by the local web server, and reports failures
  * through ERROR_CODE and ERROR_TEXT. Start checks three things in order: the game is known, its
  * resource bundle is saved, and a server is running for it. It then builds the server base URL.
- * Games from the four named developers get their path from a separate developer-specific action
- * run through the action performer, and that action's callbacks finish this service. Any other
- * developer, or an empty computed path, takes the generic route, which joins GAME_URL onto the
- * base.
+ * Games from the developers in GameUrlActionsByDeveloper get their path from a separate
+ * developer-specific action run through the action performer, and that action's callbacks finish
+ * this service. Any other developer, or an empty computed path, takes the generic route, which
+ * joins GAME_URL onto the base.
  */
+using System.Collections.Generic;
 using Sybefen.ActionsIntents.Actions;
 using Sybefen.Library.Build.CompilerServices.Attributes.Actions;
 using ElvaLor.Client.Model;
@@ -17,6 +18,25 @@
     [RegisterActionService(ActionNames.GetBundledGameActionService)]
     public class GetBundledGameUrlActionService : AbstractActionService
     {
+        /// <summary>
+        /// Developers whose games get their path from an action of their own, keyed by the name in
+        /// DEVELOPER_CNAME. Matching is exact and case-sensitive, and a developer without an entry
+        /// takes the generic route.
+        /// </summary>
+        private static readonly Dictionary<string, string> GameUrlActionsByDeveloper =
+            new Dictionary<string, string>
+            {
+                { "evolutiongaming", ActionNames.GetBundledGameUrlBeGamesForm },
+                { "microgaming", ActionNames.GetBundledGameUrlMicrogaming },
+                { "igt", ActionNames.GetBundledGameUrlIGT },
+                { "netentertainment", ActionNames.GetBundledGameUrlNetEnt }
+            };
+
+        /// <summary>
+        /// Stored in HTTP_VERB by the generic route when the caller has not set a verb.
+        /// </summary>
+        private const int DefaultHttpVerb = 1;
+
         private readonly ILocalGamesProvider gamesProvider;
         private readonly IResourceBundleProvider bundleProvider;
         private readonly ILocalWebServerInfoProvider serverInfoProvider;
@@ -96,26 +116,18 @@
 
             GameLocalWebServerUrl = $"{serverInfo.Scheme}://{serverInfo.Host}:{serverInfo.Port}";
 
-            // Matching is exact and case-sensitive, and a null developer name falls through to the
-            // default branch.
-            switch (GameDeveloperCName)
-            {
-                case "evolutiongaming":
-                    CalculateGameURL(ActionNames.GetBundledGameUrlBeGamesForm);
-                    break;
-                case "microgaming":
-                    CalculateGameURL(ActionNames.GetBundledGameUrlMicrogaming);
-                    break;
-                case "igt":
-                    CalculateGameURL(ActionNames.GetBundledGameUrlIGT);
-                    break;
-                case "netentertainment":
-                    CalculateGameURL(ActionNames.GetBundledGameUrlNetEnt);
-                    break;
-                default:
-                    HandleGenericDeveloper();
-                    break;
-            }
+            var developer = GameDeveloperCName;
+
+            // The dictionary throws on a null key, so a missing developer name has to be ruled out
+            // before the lookup; it takes the generic route like any unlisted developer.
+            if (developer != null
+                && GameUrlActionsByDeveloper.TryGetValue(developer, out var actionName))
+            {
+                CalculateGameURL(actionName);
+                return;
+            }
+
+            HandleGenericDeveloper();
         }
 
         private void CalculateGameURL(string actionName)
@@ -123,9 +135,11 @@
             // The developer action receives this service's current properties, so it sees
             // GAME_CNAME, GAME_URL and GAME_LOCAL_SERVER_URL. Start does nothing more after this
             // call, and completion is left to the two callbacks.
-            ActionModel model = new ActionModel(actionName, Properties.ToDictionary());
-            model.SuccessAction = OnGameUrlComputed;
-            model.ErrorAction = OnGameUrlFailedToCompute;
+            var model = new ActionModel(actionName, Properties.ToDictionary())
+            {
+                SuccessAction = OnGameUrlComputed,
+                ErrorAction = OnGameUrlFailedToCompute
+            };
 
             actionPerformer.PerformAction(model);
         }
@@ -146,25 +160,29 @@
                 return;
             }
 
-            GameUrl = GameLocalWebServerUrl + "/" + gameUrl;
+            GameUrl = BuildGameUrl(gameUrl);
             HttpVerb = httpVerb;
             Success();
         }
 
+        /// <summary>
+        /// Joins a path onto the server base URL. Without a path the result is the base itself,
+        /// with no trailing slash.
+        /// </summary>
+        private string BuildGameUrl(string path)
+        {
+            return string.IsNullOrEmpty(path)
+                ? GameLocalWebServerUrl
+                : $"{GameLocalWebServerUrl}/{path}";
+        }
+
         private void HandleGenericDeveloper()
         {
-            if (!string.IsNullOrEmpty(GameUrl))
-            {
-                GameUrl = GameLocalWebServerUrl + "/" + GameUrl;
-            }
-            else
-            {
-                GameUrl = GameLocalWebServerUrl;
-            }
+            GameUrl = BuildGameUrl(GameUrl);
 
             if (HttpVerb == null)
             {
-                HttpVerb = 1;
+                HttpVerb = DefaultHttpVerb;
             }
 
             Success();
